The include scan only finds headers that sit beside the including file (or below it through a relative name). Projects usually keep shared headers in separate include directories, so those headers never show up in a file's include list. An edit to such a header therefore goes unnoticed by the change tracking. I want a way to give the scanner a set of extra include directories, for example through a `Set_IncludeDirs` call. Quoted and angle-bracket names should then be searched in the order a C compiler uses. With no directories configured, the results must stay exactly as they are today.

Today Get_IncludeFiles_Basic turns every directive it accepts into one candidate path. It builds that path by joining Path.GetDirectoryName(m_PathName), a backslash and the relative name. It then keeps the include only when File.Exists says the path is there. No other directory is ever tried, and quoted and angle-bracket names are treated the same way. The comment above that code says so directly: names not found beside the file are left out of the list.

Nothing else in the class points the search anywhere else. The only static context is m_SolutionDir, and nothing in the include code reads it.

Take a.cpp at C:\p\a.cpp with the line #include "common.h", where the header really lives in C:\lib\common.h. The present code tries C:\p\common.h, finds nothing and skips the line. a.cpp's include list comes back without common.h. C_FileSourceMap walks that list with Get_IncludeFiles(ref ..., true) to decide whether a source changed, so a later edit to C:\lib\common.h never marks a.cpp as changed.

What I want is a shared list of extra include directories that every C_File consults. It sits next to m_SolutionDir as a static, because the directories belong to the project being built, not to one file. It is private and is replaced through a public static Set_IncludeDirs that takes any IEnumerable<String>.

Set_IncludeDirs first builds a fresh list and then assigns the reference in one step, rather than clearing and refilling the list in place. That way a scan already iterating the old list never sees it change under it. The resolver also copies the reference into a local before looping, for the same reason. Get_IncludeDirs hands out a copy, so nobody can modify the shared list from outside.

Set_IncludeDirs cleans its input. It skips blank entries and trims surrounding spaces and quotes, since directory lists taken from project settings often carry quotes. It resolves non-rooted entries against m_SolutionDir, and drops them when that is null or empty. It removes trailing slashes and backslashes so that joining with "\\" gives one separator. It drops directories that do not exist and skips duplicates, compared case-insensitively because these are Windows paths. The return value is the number of directories kept, so a caller can notice when everything it passed was rejected.

For the search order I follow the usual compiler convention. A quoted name is looked for beside the including file first and then in the include directories. An angle-bracket name is looked for in the include directories first and only then beside the including file. That fallback matters. Today angle-bracket names are resolved beside the file, and a unit test already relies on a header found that way. Dropping the own-directory lookup for angle brackets would change results that callers get today.

With the include list empty, both orders collapse to the single existing lookup beside the file. A project that never calls Set_IncludeDirs therefore gets the same includes, the same m_PathName strings and the same order as before.

To know which kind of directive it has, the parser needs one bit it currently throws away. The closing-character logic already decides between '"' and '>'. I add a bool isAngleInclude next to I_ClosingChar and set it in the same branch that switches the closing character to '>'. The actual lookup moves into a private Resolve_IncludePath(String, bool). It returns the first existing path or null, and the caller tests for null instead of calling File.Exists itself.

I considered keeping the joining inline and just looping over directories in place. But the two orders and the fallback would make that block hard to follow inside an already long parsing loop. A separate resolver also reads the instance's own m_PathName, which keeps the nested walk correct. A header found in C:\lib resolves its own quoted includes beside C:\lib first, because the recursive Get_IncludeFiles call runs on that header's C_File. That matches what a compiler does, and needs no extra state.

With Set_IncludeDirs(new[] { @"C:\lib" }) and the same a.cpp, the quoted "common.h" first tries C:\p\common.h, which is missing. It then tries C:\lib\common.h, which exists, so the include list holds one C_File. Its m_Name is common.h, its m_Type is FileType_h, and its size and MD5 are read as before.

For #include <x.h> with x.h present both in C:\p and in C:\lib, the present lines return C:\p\x.h. With C:\lib configured, the new lines return C:\lib\x.h, and with no directories configured they still return C:\p\x.h.

There are some edge cases. The relative name keeps its "./" stripping and its forward slashes, so 'sub/x.h' against C:\lib becomes C:\lib\sub/x.h. That is the same shape the own-directory lookup already produces. A root directory such as C:\ is trimmed to C:, and joining gives C:\x.h, which is still right. Because each path is built as directory + "\\" + name, the same header reached through its own directory and through an include directory pointing at that same place gives identical strings, except at a drive root, where Path.GetDirectoryName keeps the trailing backslash and the own-directory path comes out as C:\\x.h. The shared inScannedPaths list in Get_IncludeFiles therefore still catches it. Relative directories are combined with m_SolutionDir as written and are not normalised, so a header reached through two spellings of one directory could be listed twice. I accept that rather than call Path.GetFullPath, which can throw on malformed input in a class that otherwise has no exception handling.

Several comments become false and need mending: the file header, which says targets must exist beside the file; the comment above the lookup in Get_IncludeFiles_Basic, which says resolution is only against the own directory; and the doc comment on Get_IncludeFiles, which should say that each level resolves against its own directory and the include directories.

A test should pin down four things. With no directories configured, a header beside the file is still found with FileType_h. A quoted include present only in a configured directory is found. An angle-bracket include present in both places resolves to the configured directory while a quoted one resolves beside the file. Finally, Set_IncludeDirs drops missing, blank and duplicate entries and reports the count it kept.

@@ -3,7 +3,9 @@
  * and compares two descriptions by those five values, so an edited file no longer equals its
  * earlier record. Set_Hash fills in the MD5 by reading the file through Get_MD5.
  * Get_IncludeFiles_Basic reads the file's lines for include directives whose target exists beside
- * it and returns a new, hashed C_File for each. Get_IncludeFiles either returns that direct list
+ * it or in one of the include directories given to Set_IncludeDirs, and returns a new, hashed
+ * C_File for each; quoted names prefer the file's own directory, angle-bracket names the include
+ * directories. Get_IncludeFiles either returns that direct list
  * or walks it depth first, sharing one list of scanned paths through the recursion. The static
  * solution directory is kept here for the directory helpers to read.
  */
@@ -49,6 +51,12 @@
         /// returns false while it is null or empty.
         /// </summary>
         public static String m_SolutionDir;
+        /// <summary>
+        /// Extra directories searched for included headers, shared by every C_File and replaced as
+        /// a whole by Set_IncludeDirs. Empty by default, so only the including file's own directory
+        /// is searched.
+        /// </summary>
+        private static List<String> m_IncludeDirs = new List<String>();
 
         /// <summary>
         /// Written by C_FileSourceMap: the pass number that last evaluated this file, and whether
@@ -205,11 +213,78 @@
         #endregion Set_Hash
 
         //------------------------------
+        #region Set_IncludeDirs, Get_IncludeDirs
+
+        /// <summary>
+        /// Replaces the include directories searched by every C_File. Blank entries, directories
+        /// that do not exist and duplicates are dropped; a relative entry is taken below
+        /// m_SolutionDir and dropped while that is null or empty. Returns the number kept.
+        /// </summary>
+        public static int Set_IncludeDirs(IEnumerable<String> inDirs)
+        {
+            // Built aside and assigned at the end, so a scan in progress keeps the old list whole.
+            List<String> I_Dirs = new List<String>();
+
+            if (inDirs != null)
+            {
+                foreach (String sDir in inDirs)
+                {
+                    if (String.IsNullOrWhiteSpace(sDir))
+                    {
+                        continue;
+                    }
+
+                    String I_Dir = sDir.Trim().Trim('\"');
+
+                    if (Path.IsPathRooted(I_Dir) == false)
+                    {
+                        if (String.IsNullOrEmpty(m_SolutionDir))
+                        {
+                            continue;
+                        }
+                        I_Dir = m_SolutionDir.TrimEnd('\\', '/') + "\\" + I_Dir;
+                    }
+
+                    // Trailing separators are removed, so joining with "\\" gives one separator.
+                    I_Dir = I_Dir.TrimEnd('\\', '/');
+
+                    if (   String.IsNullOrEmpty(I_Dir)
+                        || Directory.Exists(I_Dir) == false)
+                    {
+                        continue;
+                    }
+
+                    if (I_Dirs.Exists(sKept => String.Equals(sKept, I_Dir, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+
+                    I_Dirs.Add(I_Dir);
+                }
+            }
+
+            m_IncludeDirs = I_Dirs;
+
+            return I_Dirs.Count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the include directories, in search order.
+        /// </summary>
+        public static List<String> Get_IncludeDirs()
+        {
+            return new List<String>(m_IncludeDirs);
+        }
+
+        #endregion Set_IncludeDirs, Get_IncludeDirs
+
+        //------------------------------
         #region Get_IncludeFiles, Get_MD5
 
         /// <summary>
         /// With isNested, inScannedPaths holds the paths already scanned in this call, this file's
         /// first; a header met again is skipped, so headers that include each other end the scan.
+        /// Each level resolves its directives against its own directory and the include directories.
         /// </summary>
         public bool Get_IncludeFiles(ref List<C_File> outIncludeFiles, bool isNested, List<String> inScannedPaths = null)
         {
@@ -351,6 +426,8 @@
                 // word is looked for first; only when the line has none is '<' used, with '>' as
                 // the closing character.
                 Char I_ClosingChar = '\"';
+                // Remembered so the search order can follow the kind of directive.
+                bool isAngleInclude = false;
                 int iPos_Next_WordCharacter_AfterInclude = sLine.IndexOf("\"", iPos_ContainWord_Include + 7);
                 if (iPos_Next_WordCharacter_AfterInclude < 0)
                 {
@@ -360,6 +437,7 @@
                         continue;
                     }
                     I_ClosingChar = '>';
+                    isAngleInclude = true;
                 }
 
                 // A directive with no closing character is skipped.
@@ -387,12 +465,13 @@
                         I_RelativePath = I_TempIncludingFileName;
                     }
 
-                    // Quoted and angle-bracket names alike are resolved only against the including
-                    // file's own directory; for example, 'sub/x.h' in C:\p\a.cpp becomes
-                    // C:\p\sub/x.h. Names not found there are left out of the list.
-                    String I_FileNamePath = Path.GetDirectoryName(m_PathName) + "\\" + I_RelativePath;
-
-                    if (File.Exists(I_FileNamePath) == true)
+                    // A quoted name is looked for beside the including file and then in the include
+                    // directories; an angle-bracket name the other way round. For example, 'sub/x.h'
+                    // in C:\p\a.cpp becomes C:\p\sub/x.h when it exists there. Names found nowhere
+                    // are left out of the list.
+                    String I_FileNamePath = Resolve_IncludePath(I_RelativePath, isAngleInclude);
+
+                    if (I_FileNamePath != null)
                     {
                         C_File I_File = new C_File();
                         // The name is the last part of the relative path, so the type comes from
@@ -418,6 +497,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first existing path for an include name, or null. A quoted name tries the
+        /// including file's own directory and then the include directories in order; an
+        /// angle-bracket name tries the include directories first and its own directory last.
+        /// </summary>
+        private String Resolve_IncludePath(String inRelativePath, bool isAngleInclude)
+        {
+            if (String.IsNullOrEmpty(inRelativePath))
+            {
+                return null;
+            }
+
+            String I_OwnPath = Path.GetDirectoryName(m_PathName) + "\\" + inRelativePath;
+
+            if (   isAngleInclude == false
+                && File.Exists(I_OwnPath) == true)
+            {
+                return I_OwnPath;
+            }
+
+            // A local reference, so a concurrent Set_IncludeDirs does not change the list mid-loop.
+            List<String> I_IncludeDirs = m_IncludeDirs;
+            foreach (String sDir in I_IncludeDirs)
+            {
+                String I_DirPath = sDir + "\\" + inRelativePath;
+                if (File.Exists(I_DirPath) == true)
+                {
+                    return I_DirPath;
+                }
+            }
+
+            // Angle-bracket names still fall back to the own directory, as they resolved before
+            // include directories existed.
+            if (   isAngleInclude == true
+                && File.Exists(I_OwnPath) == true)
+            {
+                return I_OwnPath;
+            }
+
+            return null;
+        }
+
         private bool Get_MD5(ref String outMD5)
         {
             // Set to null first, so every false return leaves it null.
